When a failover lookup comes back empty, nothing records why. The config id may be absent, the current environment may be missing from that config, or the environment may have no details. A detail with a blank connection string or environment name is just as silent. We want diagnostics that tell these cases apart, without exposing connection strings and without changing what the lookup returns or throws.

The lookup finds a config by id, then squeezes everything else into one null-conditional chain: first environment whose name matches, then the first entry of its value array. Three different failures end in the same null: no config with the wanted id, no environment with the current name, or an empty value array. Nothing is written on any of these paths. The effect surfaces later and elsewhere: the code that sets up the IoT Hub failover registry manager throws ArgumentNullException when the failover connection string is null or empty, and that exception cannot say which piece of configuration is missing.

The cause is the chain itself, because by the time null comes out the failing step is lost. So I split it into its three steps and warn at the one that finds nothing. For the first two I include the ids or environment names that are present, since a misspelt name is probably the commonest mistake and the list makes it obvious. A detail that exists but has an empty FailOverConnectionString or FailOverEnvName deserves a warning too, as it is just as unusable, but it is still returned as it is today.

The rest of the program passes an ILog around, and taking one here is the obvious alternative. That would alter how the object is constructed, and it is created today from just the environment name and the list of configs. Trace.TraceWarning from System.Diagnostics needs nothing from callers, only one more using directive. Whether the deployed hosts have a trace listener that keeps these warnings still has to be checked.

Take configTypeId "failoverconfig", currentEnvironment "Staging", and a matching config whose only environment is "Production". Today the result is null with no output. With the new lines it is still null, and a warning says that 'Staging' is not in config 'failoverconfig', which has [Production]. If "Staging" is present with one detail whose FailOverConnectionString is "", today that detail comes back silently; afterwards the same detail comes back along with a warning that its connection string is empty. With "staging" against "Staging" and a complete detail, the case-insensitive match succeeds and nothing is written.

Exceptions have to stay put. A null Environments or value array makes FirstOrDefault throw ArgumentNullException now, and it still does, because I add no null handling for those arrays. The messages carry ids and environment names only; the connection string is reported as empty but its content is never printed. Tests should attach a trace listener and pin one warning for each of the three null results, a warning for each blank field with the detail still returned, silence for a complete match, and the absence of any connection string in the output.

@@ -6,6 +6,7 @@
  */
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.Linq;
 using Newtonsoft.Json;
 
@@ -84,7 +85,37 @@
 
             var failOverConfig = failOverConfigs.FirstOrDefault(f => f.Id.Equals(configTypeId, StringComparison.OrdinalIgnoreCase));
 
-            return failOverConfig?.Environments.FirstOrDefault(e => e.EnvironmentName.Equals(currentEnvironment, StringComparison.OrdinalIgnoreCase))?.value.FirstOrDefault();
+            if (failOverConfig == null)
+            {
+                var knownIds = String.Join(", ", failOverConfigs.Select(f => f.Id));
+                Trace.TraceWarning($"Failover config '{configTypeId}' was not found. Ids present: [{knownIds}].");
+                return null;
+            }
+
+            var environment = failOverConfig.Environments.FirstOrDefault(e => e.EnvironmentName.Equals(currentEnvironment, StringComparison.OrdinalIgnoreCase));
+
+            if (environment == null)
+            {
+                var knownNames = String.Join(", ", failOverConfig.Environments.Select(e => e.EnvironmentName));
+                Trace.TraceWarning($"Environment '{currentEnvironment}' was not found in failover config '{configTypeId}'. Environments present: [{knownNames}].");
+                return null;
+            }
+
+            var failOverDetail = environment.value.FirstOrDefault();
+
+            if (failOverDetail == null)
+            {
+                Trace.TraceWarning($"Environment '{currentEnvironment}' in failover config '{configTypeId}' has no failover details.");
+                return null;
+            }
+
+            // Report only that a field is empty; the connection string itself must not be traced.
+            if (String.IsNullOrEmpty(failOverDetail.FailOverConnectionString))
+                Trace.TraceWarning($"The failover connection string for environment '{currentEnvironment}' in failover config '{configTypeId}' is empty.");
+            if (String.IsNullOrEmpty(failOverDetail.FailOverEnvName))
+                Trace.TraceWarning($"The failover environment name for environment '{currentEnvironment}' in failover config '{configTypeId}' is empty.");
+
+            return failOverDetail;
         }
     }
 }
